The AI_Ext values come in three numbered slots, each with an install ID, a version and a kind, but every value can only be reached through its own numbered property. Code that holds a slot number has to branch on it before it can read or write anything, and filling one slot takes three assignments whose digits must agree. Let callers fill a whole slot in one step and read each of its values by slot number, and let them find out how many slots there are. A slot number that does not exist should be refused. The existing properties must keep working as they do.

The class keeps its AI_Ext data in fields whose slot number is part of the name: m_AI_Ext_InstallID1 to m_AI_Ext_InstallID3, and the same pattern for Version and Kind. Each field has one plain property. That is enough for a caller that knows at compile time which slot it wants, but it gives nothing to a caller that has the slot number in a variable.

The second awkwardness is on the writing side. An install ID, a version and a kind with the same digit most likely describe one installed extension, yet nothing in the class expresses that. A caller filling slot 2 assigns AI_Ext_InstallID2, AI_Ext_Version2 and AI_Ext_Kind2 separately. If one of those digits is mistyped, the code still compiles and a version quietly lands beside the wrong install ID. All nine properties are strings, so the compiler cannot help.

I want two things from the class, then: a single call that fills one slot, and a way to read each of the three values by number. For writing I take SetAI_Ext_Slot, with the slot number followed by install ID, version and kind. For reading I take GetAI_Ext_InstallID, GetAI_Ext_Version and GetAI_Ext_Kind, each sitting right after the properties it covers. A constant, AI_Ext_SlotCount, tells a loop where to stop, so callers need not write a bare 3.

The obvious alternative is to replace the numbered fields with arrays and let the properties index into them. That would shorten the switches, but it rewrites the storage behind nine working properties to gain very little, and the naming of the fields would no longer match the properties. Another is a small slot type with three members. That gives a tidier model, but it introduces a second class that callers must learn and raises the question of whether changing a returned slot changes the owner. Switches over the existing fields avoid both problems and keep one copy of each value.

Keeping the properties untouched matters because they are in use. CamCtrlX1551L.AISetProperty takes an AIPropertyData and copies all nine AI_Ext properties by name, along with the three AI_VMD ones. As the new methods work on the same fields, a slot filled through SetAI_Ext_Slot reaches that code exactly as if the three properties had been assigned, and that code needs no change.

Numbering is the choice most likely to trip someone. The property names count from 1, so the slot argument counts from 1 as well: slot 1 is AI_Ext_InstallID1. A zero-based argument would look natural next to an array, but it would make slot 1 mean AI_Ext_InstallID2, which is just the kind of digit mistake I am trying to prevent. The comment on the constant states the rule, and a loop therefore runs from 1 up to and including AI_Ext_SlotCount.

Take a concrete case: a device reports install ID "A12", version "1.4" and kind "2" for slot 2 on a fresh instance. Today that is three assignments to the properties ending in 2, and reading the version back for a slot variable holding 2 takes a branch in the caller that ends at AI_Ext_Version2. With the new members it is SetAI_Ext_Slot(2, "A12", "1.4", "2"), after which GetAI_Ext_Version(2) returns "1.4" and so does AI_Ext_Version2. GetAI_Ext_Version(1) returns null, because slot 1 has not been touched.

That null is deliberate. The comments in the class already say that the AI_Ext fields stay null until a caller assigns them, while the AI_VMD fields start as empty strings. The getters return the stored value as it is, so null still means "never assigned" and remains distinct from an empty string. Turning null into "" in the getters would make the two routes to the same value disagree. In the same way, SetAI_Ext_Slot accepts null for any of its strings, just as the property setters do, and passing null for all three puts a slot back to its unassigned state.

A slot number outside the range is different, since there is no field for it to mean. With 0 or 4, each getter and the setter reach the default branch and throw ArgumentOutOfRangeException naming the slot argument. Returning null there would look the same as an empty slot and hide an off-by-one loop; ignoring the write would lose data without a sign. The setter chooses its case before it assigns anything, so a refused call leaves every field as it was.

The exception type lives in System, so the file needs that using directive. The comment at the top also has to change: it says the class has no behaviour of its own, which stops being true once slot numbers are checked and mapped to fields. I reword it to mention access by slot, and I keep the point that the stored text itself is not checked, because that still holds for both the properties and the new methods.

There is a cost: the number of slots now appears in the constant and in the cases of four switches. A fourth slot would already mean three more fields and properties, so whoever does that is working right beside these methods, and a missed case shows up as an exception at the new number and not as a wrong value. I accept that for three slots.

A test should fill each slot from 1 to AI_Ext_SlotCount with distinct strings through SetAI_Ext_Slot, then check all nine numbered properties and all three getters; distinct values are what expose a crossed digit or swapped arguments. It should also assign through a property and read through the getter, confirm that an unfilled slot reads as null, and confirm that 0 and 4 throw from every method while the values stored earlier remain in place.

@@ -1,13 +1,21 @@
 /*
  * Holds device property strings as plain get/set pairs. There are three numbered slots each for an
  * install ID, a version and a kind under the AI_Ext prefix. There are also a result, a firmware
- * version and a model name under the AI_VMD prefix. The class has no behaviour of its own: callers
- * fill the values and read them back.
+ * version and a model name under the AI_VMD prefix. Callers fill the values and read them back. An
+ * AI_Ext slot can also be filled in one call, and its values read by slot number. The slot number is
+ * checked, the stored text is not.
  */
+using System;
+
 namespace Lorvolin.Bus.AdminConsole.AcRecCamCtrl
 {
     public class AIPropertyData
     {
+        /// <summary>
+        /// Number of AI_Ext slots. Slots count from 1, like the digits in the property names.
+        /// </summary>
+        public const int AI_Ext_SlotCount = 3;
+
         /// <summary>
         /// The nine AI_Ext fields are not set in the constructor, so they stay null until a caller
         /// assigns them. Check for null before calling string methods on them.
@@ -33,6 +41,17 @@
             set { m_AI_Ext_InstallID3 = value; }
         }
 
+        public string GetAI_Ext_InstallID(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_AI_Ext_InstallID1;
+                case 2: return m_AI_Ext_InstallID2;
+                case 3: return m_AI_Ext_InstallID3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         private string m_AI_Ext_Version1;
         public string AI_Ext_Version1
         {
@@ -54,6 +73,17 @@
             set { m_AI_Ext_Version3 = value; }
         }
 
+        public string GetAI_Ext_Version(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_AI_Ext_Version1;
+                case 2: return m_AI_Ext_Version2;
+                case 3: return m_AI_Ext_Version3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         private string m_AI_Ext_Kind1;
         public string AI_Ext_Kind1
         {
@@ -73,6 +103,17 @@
         {
             get { return m_AI_Ext_Kind3; }
             set { m_AI_Ext_Kind3 = value; }
+        }
+
+        public string GetAI_Ext_Kind(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return m_AI_Ext_Kind1;
+                case 2: return m_AI_Ext_Kind2;
+                case 3: return m_AI_Ext_Kind3;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
         }
 
         /// <summary>
@@ -109,5 +150,33 @@
             m_AI_VMD_Fw_Version = string.Empty;
             m_AI_VMD_ModelName = string.Empty;
         }
+
+        /// <summary>
+        /// Fills the three values of one AI_Ext slot, 1 to AI_Ext_SlotCount. The strings are stored
+        /// as given, null included. Any other slot number throws and changes nothing.
+        /// </summary>
+        public void SetAI_Ext_Slot(int slot, string installID, string version, string kind)
+        {
+            switch (slot)
+            {
+                case 1:
+                    m_AI_Ext_InstallID1 = installID;
+                    m_AI_Ext_Version1 = version;
+                    m_AI_Ext_Kind1 = kind;
+                    break;
+                case 2:
+                    m_AI_Ext_InstallID2 = installID;
+                    m_AI_Ext_Version2 = version;
+                    m_AI_Ext_Kind2 = kind;
+                    break;
+                case 3:
+                    m_AI_Ext_InstallID3 = installID;
+                    m_AI_Ext_Version3 = version;
+                    m_AI_Ext_Kind3 = kind;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
